After a circuit is renamed, the circuits list can keep a scroll position that belonged to its former items. If the renamed circuit still matches the search and no other record matches, the list is rebuilt with that single item, but the container stays where it was, so the item may sit out of view. The same leftover position remains when the rename empties the list. Every rebuild, and every rename that empties the list, should leave the container positioned for what it now holds, with rows placed before the position is set. Which rows appear must not change.

When the new name still matches the search text, the list is rebuilt around the renamed item, and the code then looks for records after that name and records before it. What happens to the container's vertical position depends on which lookups return something. That dependency is where the problem lies, because the position is handled separately in each branch and one outcome has no handling at all.

If next records exist, the position is always settled. Either previous rows are found as well and the initializer runs with their count, followed by a return, or the flow reaches the resetter at the bottom of that branch. If no next records exist, the initializer runs only when the previous lookup returns a table. When that lookup also gives null, nothing happens to the position, and the resetter sits inside the other branch, out of reach.

Take a search text of "pump" and a circuit renamed to "Pump B" that is now the only match, with the container scrolled to 300, which is four item heights of 75. Today both lookups return null, the position code is skipped, and the container stays at 300, probably leaving the one item at index 0 above the visible area. With the new flow the null previous table leads to the resetter, so the container goes back to its starting position.

A second example shows what must not move. Suppose 9 rows are wanted from the neighbours, 6 come back from the next lookup and the finder leaves the count alone. Then 3 rows remain for the previous lookup. If it returns 3, today they go in at index 0 and the initializer receives 3 and 75f. Under the new flow the rows, the index and both numbers are identical.

The smallest repair is an else beside the inner null check that calls the resetter. I decide against it because it would make a fourth place that knows how to settle the position, next to a return whose only purpose is to skip one of the others. The gap exists because the decision is scattered, so I would rather have a single decision that every rebuild passes through.

So the rebuild becomes three steps in a fixed order. Next rows are placed if there are any, previous rows are placed if they are needed, and then the position is set from the previous table. A null table means the renamed item is first and the container is reset. Any other table means the item has been pushed down by that many rows, and the initializer gets the count.

The condition for the previous lookup needs care. Today, with no next records, the lookup runs without checking the remaining count, while with next records it runs only if the count is not zero. The next finder takes that count by ref and may alter it, so testing only for zero could skip a lookup that happens now. I keep both rules by asking whether the next table is null or the count differs from zero.

I pass the previous table to the positioning step instead of a plain number of rows. Today the choice between initializer and resetter rests on the table being null, not on its size. If a finder ever returned a table without rows, a test on the count would switch that case from the initializer to the resetter. That is probably a harmless difference, but nothing here calls for it, and the table carries the count anyway.

One ordering does change. With no next records, the present code sets the position before inserting the previous rows, whereas with next records it inserts first. A shared final step has to pick one, and I pick rows first, since that is how the longer branch already works and the position then describes items that exist. The arguments are the same either way. The initializer probably depends on those arguments alone, but that still has to be checked by renaming a circuit to the last name in the list.

The previous lookup and its insertion move into a private method that returns the table it inserted, or null. It takes the remaining count as an ordinary value and hands its own copy to the finder by ref. Nothing in the rebuild reads the count after that lookup, so no information is lost, and the signature makes that plain.

The item height of 75 is a local inside the rebuild today, used for the visible count and for positioning. Since positioning now sits in its own method, the height becomes a private constant of the class. The calculator and the initializer therefore keep receiving the same value, and there is no extra parameter that could drift from the first use.

A rename that no longer matches has a related gap. When the old item was the last one in the container, only the no-items text holder is created and the container keeps its offset. Whatever fills the list next would start from that offset unless it resets the position itself, which I cannot assume. I reset the container there too, before creating the holder. The resetter already runs for lists that have items; that it copes with an empty container is likely from its name and its single argument, but should be confirmed.

I leave alone the case where the renamed item drops out and other items remain. There the user is still looking at a list that mostly has not changed, and sending it to the start would be a jump nobody asked for. The caller, the rename form's button script, passes the selected item, the new name and the connection to Update, and that signature and its return type remain as they are.

Tests should start with a scrolled container and cover each outcome: no neighbours at all, only previous rows, only next rows, rows on both sides, and a list emptied by the rename. The first and last must finish at the starting position. Where previous rows exist, the renamed item should sit at the index equal to their count, and the container should match that count times 75. A full set of next rows should still cause no previous lookup.

@@ -2,7 +2,8 @@
  * Updates a circuits list after one item's circuit is renamed. If the new name still matches the
  * search text, the list is rebuilt around the renamed item. Records after that name are placed
  * below it, records before it are placed above, and the container's vertical position is then set
- * to match. If the new name no longer matches, the old item is deleted and a single neighbour
+ * to match. It returns to its start when nothing is placed above, or when the rename empties the
+ * list. If the new name no longer matches, the old item is deleted and a single neighbour
  * record is fetched to fill the gap. This is the same next-then-previous fallback used for a
  * deleted item. The caller's database connection is used throughout and is not closed here.
  */
@@ -22,12 +23,17 @@
 {
     internal class Circuit_New_Name_List_Updater
     {
+        // Fixed item height used both for the visible-count calculation and for positioning the
+        // container.
+        private const float Items_Height = 75f;
+
         public Circuit_New_Name_List_Updater() { }
 
 
         /// <summary>
         /// The old item must be a child of the items container. Its parent is the list, and the
-        /// list's parent holds the search bar as child 1.
+        /// list's parent holds the search bar as child 1. Whenever the list is rebuilt or emptied,
+        /// the container's vertical position is set anew.
         /// </summary>
         internal void
             Update(
@@ -73,14 +79,9 @@
                 Visible_Items_Count_Calculator Local_Visible_Items_Count_Calculator
                     = new();
 
-                // Fixed item height used both for the visible-count calculation and for
-                // positioning the container.
-                float Local_Items_Height
-                        = 75f;
-
                 int Requires_Visibility_Items_Count
                         = Local_Visible_Items_Count_Calculator
-                        .Calculate(Circuits_List_Transform as RectTransform, Local_Items_Height);
+                        .Calculate(Circuits_List_Transform as RectTransform, Items_Height);
 
                 // Twice the visible count is loaded. For example, with 5 items visible, 10 rows
                 // are wanted in total.
@@ -102,41 +103,9 @@
                         ref Local_Remaining_Rows_Count, System_Database_Connection_Ref
                         );
 
-                // Nothing follows the renamed item, so every remaining row is requested from the
+                // When nothing follows the renamed item, every remaining row is left for the
                 // records before it.
-                if (Next_Records_Table_Reference == null)
-                {
-                    Previous_Records_Finder Local_Previous_Records_Finder
-                        = new();
-
-                    Table Previous_Records_Table_Reference
-                        = Local_Previous_Records_Finder.Find(
-                            Circuit_New_Name_Reference, Same_Page_Number_Reference,
-                            ref Local_Remaining_Rows_Count, System_Database_Connection_Ref
-                            );
-
-                    if (Previous_Records_Table_Reference != null)
-                    {
-                        Item_w_Required_Visibility_Container_Pos_Y_Initializer Local_Item_Container_Pos_Y_Initializer
-                            = new();
-
-                        // In this branch the container position is set before the previous rows
-                        // are inserted. It is based on how many rows came back and on the 75 unit
-                        // height.
-                        Local_Item_Container_Pos_Y_Initializer.Initialize(Circuits_List_Items_Container_Transform,
-                            Previous_Records_Table_Reference.Get_Rows_List_Count(), Local_Items_Height);
-
-                        Items_Creator Local_Items_Creator
-                                = new();
-
-                        Local_Items_Creator.Create(
-                            Circuits_List_Items_Container_Transform,
-                            Previous_Records_Table_Reference, 0
-                            );
-                    }
-                }
-
-                else
+                if (Next_Records_Table_Reference != null)
                 {
                     Items_Creator Local_Items_Creator
                             = new();
@@ -152,54 +121,30 @@
                     // requested, the count is unchanged by the finder, and 6 came back, then 3
                     // rows remain for records before the renamed item.
                     Local_Remaining_Rows_Count -= Next_Records_Table_Reference.Get_Rows_List_Count();
-
-                    // At zero the list is already full from below, so no previous lookup is made.
-                    if (Local_Remaining_Rows_Count != 0)
-                    {
-                        Previous_Records_Finder Local_Previous_Records_Finder
-                            = new();
-
-                        Table Previous_Records_Table_Reference
-                            = Local_Previous_Records_Finder.Find(
-                                Circuit_New_Name_Reference, Same_Page_Number_Reference,
-                                ref Local_Remaining_Rows_Count, System_Database_Connection_Ref
-                                );
-
-                        if (Previous_Records_Table_Reference != null)
-                        {
-                            Items_Creator Local_Previous_Items_Creator
-                                = new();
-
-                            // Previous rows go in at index 0, above the renamed item. That item is
-                            // pushed down by the number of rows inserted.
-                            Local_Previous_Items_Creator.Create(
-                                Circuits_List_Items_Container_Transform,
-                                Previous_Records_Table_Reference, 0
-                                );
-
-                            Item_w_Required_Visibility_Container_Pos_Y_Initializer Local_Item_Container_Pos_Y_Initializer
-                                = new();
-
-                            // Here the position is set after the rows exist, so the renamed item
-                            // ends up where the initializer places it.
-                            Local_Item_Container_Pos_Y_Initializer
-                                .Initialize(Circuits_List_Items_Container_Transform,
-                                Previous_Records_Table_Reference.Get_Rows_List_Count(), Local_Items_Height);
-
-                            // Returning skips the reset below, which would otherwise undo this
-                            // position.
-                            return;
-                        }
-                    }
-
-                    // Reached when no previous rows were added, so the renamed item stays first
-                    // and the container returns to its starting position.
-                    Items_Container_Local_Position_Y_Resetter
-                        Local_Containter_Position_Y_Resetter
-                        = new();
-
-                    Local_Containter_Position_Y_Resetter.Reset(Circuits_List_Items_Container_Transform);
                 }
+
+                // Stays null when nothing is placed above the renamed item.
+                Table Previous_Records_Table_Reference
+                    = null;
+
+                // With next rows present, a count of zero means the list is already full from
+                // below, so no previous lookup is made.
+                if (Next_Records_Table_Reference == null
+                    || Local_Remaining_Rows_Count != 0)
+                {
+                    Previous_Records_Table_Reference
+                        = Create_Previous_Items(
+                            Circuits_List_Items_Container_Transform,
+                            Circuit_New_Name_Reference, Same_Page_Number_Reference,
+                            Local_Remaining_Rows_Count, System_Database_Connection_Ref
+                            );
+                }
+
+                // Every rebuild ends here, so no position of the former items is kept.
+                Set_Items_Container_Position(
+                    Circuits_List_Items_Container_Transform,
+                    Previous_Records_Table_Reference
+                    );
             }
 
             else
@@ -306,8 +251,15 @@
 
                 else
                 {
-                    // The rename emptied the list. The holder goes on the list object itself, not
-                    // on its container.
+                    // The rename emptied the list, so the container returns to its starting
+                    // position and keeps no offset of the removed item.
+                    Items_Container_Local_Position_Y_Resetter
+                        Local_Container_Position_Y_Resetter
+                        = new();
+
+                    Local_Container_Position_Y_Resetter.Reset(Circuits_List_Items_Container_Transform);
+
+                    // The holder goes on the list object itself, not on its container.
                     Partitioned_Lists.Properties.No_Items_Text_Holder.Template.Creator Local_No_Items_Text_Holder_Creator
                         = new();
 
@@ -315,5 +267,74 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Places the records before the renamed circuit above its item. Returns those records, or
+        /// null when there are none.
+        /// </summary>
+        private Table
+            Create_Previous_Items(
+            Transform Items_Container_Transform,
+            string Circuit_New_Name_Reference,
+            string Search_Text_Reference,
+            int Remaining_Rows_Count,
+            Connection System_Database_Connection_Ref
+            )
+        {
+            Previous_Records_Finder Local_Previous_Records_Finder
+                = new();
+
+            Table Previous_Records_Table_Reference
+                = Local_Previous_Records_Finder.Find(
+                    Circuit_New_Name_Reference, Search_Text_Reference,
+                    ref Remaining_Rows_Count, System_Database_Connection_Ref
+                    );
+
+            if (Previous_Records_Table_Reference != null)
+            {
+                Items_Creator Local_Previous_Items_Creator
+                    = new();
+
+                // Previous rows go in at index 0, above the renamed item. That item is pushed down
+                // by the number of rows inserted.
+                Local_Previous_Items_Creator.Create(
+                    Items_Container_Transform,
+                    Previous_Records_Table_Reference, 0
+                    );
+            }
+
+            return Previous_Records_Table_Reference;
+        }
+
+
+        /// <summary>
+        /// Sets the container's vertical position for a rebuilt list. All rows must already be
+        /// placed. The table holds the records above the renamed item, or is null without any.
+        /// </summary>
+        private void
+            Set_Items_Container_Position(
+            Transform Items_Container_Transform,
+            Table Previous_Records_Table_Reference
+            )
+        {
+            // The renamed item is first, so the container returns to its starting position.
+            if (Previous_Records_Table_Reference == null)
+            {
+                Items_Container_Local_Position_Y_Resetter
+                    Local_Container_Position_Y_Resetter
+                    = new();
+
+                Local_Container_Position_Y_Resetter.Reset(Items_Container_Transform);
+
+                return;
+            }
+
+            Item_w_Required_Visibility_Container_Pos_Y_Initializer Local_Item_Container_Pos_Y_Initializer
+                = new();
+
+            Local_Item_Container_Pos_Y_Initializer
+                .Initialize(Items_Container_Transform,
+                Previous_Records_Table_Reference.Get_Rows_List_Count(), Items_Height);
+        }
     }
 }
